Generating a ticket can fail just because the service's answer holds an explicit null. dataChamada and dataAtendimento accept null, but operadorId, postoId, refSenhaId and dataAtualizacao do not, nor do the numbers and flags describing the ticket's service. Reading such an answer throws, although the request has already succeeded and the ticket is probably issued. A null in those fields should read exactly as if the field were absent: zero, false or the default date. The members' types must stay as they are, and a null in statusId, servicoId or dataCriacao must still be an error.

The answer to a ticket request is read straight into SenhaDetails through a single JSON formatter. The model already admits that a ticket can be incomplete: dataChamada and dataAtendimento are DateTime?, because a ticket that has just been created has been neither called nor attended. The members next to them do not follow that through. operadorId, postoId and refSenhaId are plain int, and dataAtualizacao is a plain DateTime, though a fresh ticket may well have nothing to put in any of them.

Json.NET treats an absent key and an explicit null differently. An absent key never touches the property, so an int stays 0. An explicit null is a value to convert, and null cannot become an Int32, so a JsonSerializationException is thrown and the whole object is lost. Take a body containing "servicoId": 3, "statusId": 1, "operadorId": null, "dataChamada": null. Today dataChamada accepts its null, but operadorId raises the exception and nobody receives the ticket. Leave the operadorId key out of the same body and it reads without trouble, with operadorId at 0.

The timing makes this worse than an ordinary parse error. The read happens after the service has answered with success, so the ticket most likely exists on the other side by then. Whoever asked gets an exception instead of a number, and a second try probably issues a second ticket. A missing operator is a poor reason to end up there.

The most literal remedy is to turn the members into int? and DateTime?. I reject it because they are public, and any code that assigns operadorId to an int would stop compiling. The other short route is to ignore nulls for the whole read through the serializer settings. That would also swallow a null in statusId, servicoId or dataCriacao, and a ticket with an invented status 0 is worse than a clear failure. So I put NullValueHandling.Ignore on the individual properties. It keeps every type, shows at each member which nulls are tolerated, and leaves the rest strict. The attribute comes from Newtonsoft.Json, whose JsonSerializerSettings already drive this read, so no new dependency is involved.

With that in place the body above gives servicoId 3, statusId 1, operadorId 0 and dataChamada null. A null dataAtualizacao leaves the default DateTime, 01/01/0001, which is what an absent key already gives. The cost is that 0 no longer tells "sent as null" from "sent as 0" or "not sent". I accept that, since absent and 0 already look alike today, and I state it in the class summary so that nobody mistakes 0 for a real operator.

The nested servico object has the same weakness and can lose the ticket just as easily. maxNumSerie and maxSenhasDia are nullable there, yet minNumSerie, posicaoDas, numUtentesEspera, tea, ta and the flags such as resetDiario and prioritario are not. They only describe the service; they do not say which ticket was issued. For example, a servico with "tea": null and "inibir": null throws today, and afterwards reads as 0 and false. I give all of these the same treatment, and leave the already nullable maxNumSerie and maxSenhasDia alone.

Writing these objects out again should be unaffected. On output this option only omits members whose value is null, and an int, bool or DateTime never is. I set no property name in the attribute, so the JSON keys stay the same in both directions. Non-null values also convert as before: "operadorId": 7 still gives 7, and dates still go through the same format.

Tests should pin both sides. One body with null in all four ticket members and in every tolerated member of servico should yield zeros, false and the default date, with the other values intact. Another with "statusId": null should still throw. A third with ordinary values everywhere should show that nothing is dropped. I also note the reason beside the read itself, because that is where someone would be tempted to loosen the handling for everything.

@@ -66,6 +66,10 @@
                     };
                     // Only this JSON formatter is offered, so a response whose content type it
                     // cannot read throws rather than returning null.
+                    // Nulls are tolerated property by property on the model, not through the
+                    // settings above: failing here loses a ticket the service has probably
+                    // issued already, yet a null in a member that defines the ticket must still
+                    // throw instead of passing for 0.
                     var senhaGerada = await response.Content.ReadAsAsync<SenhaDetails>(new[] { new JsonMediaTypeFormatter { SerializerSettings = serializerSettings } });
 
                     return senhaGerada;
@@ -78,6 +82,10 @@
     /// <summary>
     /// The call and attendance times are nullable and can stay null; the other DateTime fields keep
     /// their default value when absent from the JSON.
+    /// A ticket that was just generated may have nothing to report in refSenhaId, dataAtualizacao,
+    /// postoId and operadorId, so an explicit null in them reads the same as an absent key: 0 for
+    /// the numbers and the default DateTime for the date. A 0 there can therefore mean "none".
+    /// A null in any other non-nullable member of this class makes the deserialization fail.
     /// </summary>
     public class SenhaDetails
     {
@@ -86,10 +94,14 @@
         public DateTime dataCriacao { get; set; }
         public int servicoId { get; set; }
         public ServicosModel servico { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int refSenhaId { get; set; }
         public int statusId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dataAtualizacao { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int postoId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int operadorId { get; set; }
         public DateTime? dataChamada { get; set; }
         public DateTime? dataAtendimento { get; set; }
@@ -104,18 +116,31 @@
         public string abreviatura { get; set; }
         public string letra { get; set; }
         public string descricao { get; set; }
+        // The numbers and flags below only describe the service. An explicit null in one of them
+        // keeps the default (0 or false), as an absent key does, so that it cannot cost the
+        // caller the ticket this object comes with.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int minNumSerie { get; set; }
         public int? maxNumSerie { get; set; }
         public int? maxSenhasDia { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool resetDiario { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int posicaoDas { get; set; }
         public string tecla { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool semLimiteMaximo { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool inibir { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int numUtentesEspera { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int tea { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ta { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool fechoAutomatico { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool prioritario { get; set; }
         public string cor { get; set; }
         public List<object> horarios { get; set; }
